The national-API tests for unit 8 leave several things unchecked. A successful transmission is not checked against what Nota.rsp records. The 50-digit key is only checked for its length and the number inside it, even though the DPS id shows which municipality and CNPJ the key must carry. Only one- and one-digit series and whole-real item values are tried. A refused request is only checked for its status, so a refusal that overwrote the stored key or left a cancellation file behind would pass. The tests should cover all of this so the national path is held to what it actually promises.

The success theory runs TRANSMITIR and then CANCELAR for link 801 with the extra field AN. After transmission it reads StatusNFe, Numero, Serie, ChaveNFe and DataTxNfe. It checks that the key is 50 characters long and that the 13 characters from index 23 give Numero. It finds the XML by the number padded to 11 digits and checks the NFS and DPS ids and the vServ total. After cancelling it checks status 5 and the chNFSe in the -Can.xml file. The refusal theory checks only the error line in Nota.rsp and StatusNFe.

The first gap is in the key. The test already assumes that the number sits at index 23, which means 23 characters come before it. The DPS id in the same test is built from "4314902", then "2", then "10764374000137". Read against a 23-character prefix, that gives the municipality as 7 characters from index 0 and the CNPJ as 14 characters from index 9, with the two single digits at 7 and 8 between them. Today a stub that returned any 50-character string with the right number in the middle would pass. I will pin the two values that the DPS id already states, and I will also require the whole key to be digits. System.Linq is already imported, so nota[3].All(char.IsDigit) costs nothing. I leave the ambiente digit and the type digit alone, because nothing in these lines tells me their values.

The second gap is the series padding. Both rows use a one-digit series, so "1" becomes "00001" and "2" becomes "00002". A PadLeft that was cut short, or one that only handled a single character, would pass both. I will add a third row with Serie '10', whose id must contain "00010". I also want item values with cents. Row two already proves that 1000 and 500 under different codes add up. Row three sets the existing item to 1000.25 and inserts 499.75 under code '1003'. The total is still 1500.00, so the single fixed vServ assertion stays valid. I prefer this to adding a total parameter: the expected text does not change, and only the rounding and summing path gets the extra exercise. This relies on Valor accepting decimals, which it probably does, since vServ is formatted with two places.

On edge cases for the third row: the UPDATE on Tabela_Nota2 assumes link 801 starts with a single item, the same assumption row two already makes. The Numero lookup and the NFS id check do not depend on the series, so they apply to the third row unchanged. Two comments become wrong with a third row. One says "the two rows check different ids" and one describes only the second row's items. I will rewrite both and update the Portuguese summary of the theory.

The third gap is Nota.rsp on the success path. The refusal theory reads it directly and ignores Executar's return value, which suggests Executar probably returns what the program wrote there. I will check that after transmission Nota.rsp contains "801;OK;Processo finalizado com sucesso!". That ties the success path to the same file the refusal path trusts. I also want to show that the cancellation file belongs to the cancellation. Before CANCELAR runs, xml.Replace(".xml", "-Can.xml") must not exist. Otherwise a transmission that wrote both files would make the later -Can.xml check meaningless.

The refusal theory is where a silent regression would hurt most. For 803 the status is expected to stay 4, which means the row was prepared as already transmitted and probably carries a key. A failed cancellation that blanked or replaced ChaveNFe would leave the note impossible to cancel later, and the test would still pass. So I will read ChaveNFe before Executar and, afterwards, compare "StatusNFe|ChaveNFe" against the expected status joined with that saved key. The format follows the success theory, where a two-column Consultar returns values joined by '|'. This replaces the lone status check with a stronger one, so nothing is loosened. If the key is NULL for 802, Consultar probably renders it the same way alone and inside the pair, so the comparison still holds.

A refused request should also leave no cancellation file. I will look under the XML folder beside the database for any "*-Can.xml" and require none. The folder may never be created when nothing succeeded, so I guard with Directory.Exists rather than letting GetFiles throw. That way a fresh database with no XML folder passes, which is the correct result.

To see the difference with values, take the new third row. Today the theory has no such row, so the "00010" id is never checked. With the change, Serie is '10' and the DPS id must read "DPS4314902210764374000137" followed by "00010" and "000000000000801", and vServ must read 1500.00 from 1000.25 plus 499.75. For the 803 refusal, suppose the prepared key is some 50-digit value K. Today the only database assertion after the run is that StatusNFe equals "4". With the change, the result must equal "4|K", and no -Can.xml may exist under XML.

Finally, the header comment describes what each theory checks. It says the refusal theory checks that StatusNFe is unchanged, which becomes incomplete. I will rewrite it to mention Nota.rsp on success, the municipality and CNPJ in the key, the wider series and cent values, the unchanged ChaveNFe and the missing cancellation file. The refusal summary gets the same addition. No names change and no helper is added: everything runs through Ambiente's existing members, and File, Directory and Path from System.IO, which is already imported.

@@ -2,9 +2,10 @@
  * Runs the program for unit 8 with the extra field AN and checks what it leaves behind. Each test
  * starts the prefeituras, creates a fresh database, optionally runs preparation SQL and executes
  * one command line. It then checks Tabela_Nota1 and the files written beside the database. The
- * success theory checks the stored key, number, series and XML ids through transmission and
- * cancellation. The refusal theory reads the error code from Nota.rsp and checks that StatusNFe is
- * unchanged.
+ * success theory checks the answer in Nota.rsp, the stored key with its municipality and CNPJ,
+ * number, series, XML ids and total through transmission and cancellation, across series of one
+ * and two digits and item values with cents. The refusal theory reads the error code from Nota.rsp
+ * and checks that StatusNFe and ChaveNFe are unchanged and that no cancellation file appears.
  */
 using System.IO;
 using System.Linq;
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// A DPS leva a série da nota no Id, e vServ é o total da nota também com dois serviços
-        /// (2ª linha: série 2 e 1500 em 1000 + 500, em dois códigos).
+        /// (2ª linha: série 2 e 1500 em 1000 + 500, em dois códigos; 3ª linha: série 10, que vira
+        /// 00010 no Id, e 1500 em 1000,25 + 499,75, com centavos).
         /// </summary>
         [Theory]
         [InlineData("", "1")]
         [InlineData("UPDATE Tabela_Nota1 SET Serie = '2' WHERE Link = 801; UPDATE Tabela_Nota2 SET Valor = 1000 WHERE Link = 801; INSERT INTO Tabela_Nota2 (Link, Codigo, Valor) VALUES (801, '1003', 500);", "2")]
+        [InlineData("UPDATE Tabela_Nota1 SET Serie = '10' WHERE Link = 801; UPDATE Tabela_Nota2 SET Valor = 1000.25 WHERE Link = 801; INSERT INTO Tabela_Nota2 (Link, Codigo, Valor) VALUES (801, '1003', 499.75);", "10")]
         public void TransmitirECancelarPelaApiNacional(string preparo, string serie)
         {
             Ambiente.IniciarPrefeituras();
@@ -35,10 +38,17 @@
             }
 
             Assert.Equal("801;OK;Processo finalizado com sucesso!", Ambiente.Executar(Ambiente.Linha(banco, 801, "TRANSMITIR", 8, extra: "AN")));
+            // Nota.rsp holds the same line that Executar returned.
+            Assert.Contains("801;OK;Processo finalizado com sucesso!", File.ReadAllText(Path.Combine(Ambiente.PastaNFSe, "Nota.rsp")));
 
             string[] nota = Ambiente.Consultar(banco, "SELECT StatusNFe, Numero, Serie, ChaveNFe, DataTxNfe FROM Tabela_Nota1 WHERE Link = 801").Split('|');
             Assert.Equal("4", nota[0]);
             Assert.Equal(50, nota[3].Length);
+            Assert.True(nota[3].All(char.IsDigit));
+            // Before the number the key carries the municipality (7 digits from index 0) and the
+            // provider's CNPJ (14 digits from index 9), the same values the DPS id is built from.
+            Assert.Equal("4314902", nota[3].Substring(0, 7));
+            Assert.Equal("10764374000137", nota[3].Substring(9, 14));
             // The number is the 13 characters starting at index 23 of the key, parsed so that
             // leading zeros drop; for example, "0000000000042" must match a stored Numero of "42".
             Assert.Equal(int.Parse(nota[3].Substring(23, 13)).ToString(), nota[1]);
@@ -48,12 +58,14 @@
             // the test if there is no match or more than one.
             string xml = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(banco), "XML"), "*" + nota[1].PadLeft(11, '0') + ".xml", SearchOption.AllDirectories).Single();
             Assert.Contains("Id=\"NFS" + nota[3] + "\"", File.ReadAllText(xml));
-            // The series is padded to five digits ("2" becomes "00002") and the link to fifteen,
-            // so the two rows check different ids.
+            // The series is padded to five digits ("2" becomes "00002", "10" becomes "00010") and
+            // the link to fifteen, so the three rows check different ids.
             Assert.Contains("Id=\"DPS4314902210764374000137" + serie.PadLeft(5, '0') + "000000000000801\"", File.ReadAllText(xml));
-            // In the second row the 1000 and 500 items, with different codes, must still add up to
-            // 1500.00.
+            // In the second row the 1000 and 500 items, and in the third the 1000.25 and 499.75
+            // items, with different codes, must still add up to 1500.00.
             Assert.Contains("<vServ>1500.00</vServ>", File.ReadAllText(xml));
+            // Transmission writes no cancellation file; only the cancellation below creates it.
+            Assert.False(File.Exists(xml.Replace(".xml", "-Can.xml")));
 
             Assert.Equal("801;OK;Processo finalizado com sucesso!", Ambiente.Executar(Ambiente.Linha(banco, 801, "CANCELAR", 8, extra: "AN")));
 
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Row 802 gives client 82 an 11-digit Cic and expects E0004 with status 0; row 803 cancels
-        /// and expects E1001 with status 4.
+        /// and expects E1001 with status 4. In both the stored key stays as it was and no
+        /// cancellation file is written.
         /// </summary>
         [Theory]
         [InlineData(802, "TRANSMITIR", "UPDATE Tabela_Cli SET Cic = '12345678900' WHERE Codigo = 82", "E0004", "0")]
@@ -78,13 +91,22 @@
                 Ambiente.Consultar(banco, preparo);
             }
 
+            string chave = Ambiente.Consultar(banco, "SELECT ChaveNFe FROM Tabela_Nota1 WHERE Link = " + link);
+
             // The return value is not used; the answer is read from Nota.rsp instead.
             Ambiente.Executar(Ambiente.Linha(banco, link, comando, 8, extra: "AN"));
 
             string resposta = File.ReadAllText(Path.Combine(Ambiente.PastaNFSe, "Nota.rsp"));
             Assert.Contains(link + ";ERRO;", resposta);
             Assert.Contains(codigo, resposta);
-            Assert.Equal(status, Ambiente.Consultar(banco, "SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = " + link));
+            // A refused request changes neither the status nor the key stored before it.
+            Assert.Equal(status + "|" + chave, Ambiente.Consultar(banco, "SELECT StatusNFe, ChaveNFe FROM Tabela_Nota1 WHERE Link = " + link));
+            // Nor does it leave a cancellation file anywhere under XML.
+            string pastaXml = Path.Combine(Path.GetDirectoryName(banco), "XML");
+            if (Directory.Exists(pastaXml))
+            {
+                Assert.Empty(Directory.GetFiles(pastaXml, "*-Can.xml", SearchOption.AllDirectories));
+            }
         }
     }
 }
